A participant's key changes only reach the action log when ListingId, TeamId or MemberId are set directly. Assigning the Listing, Team or Member reference rewrites the matching key in silence, so the audit trail misses a participant moving between listings, teams or members. Setting MemberId can also leave the participant holding a different key than the one assigned, for example when no member is found, while the log still shows the assigned value. Every key change made through a reference should appear in the action log, and the MemberId history should end on the key the participant really holds.

Each scalar column on this entity records its changes in two steps. The Changing hook stages an entry with the old and new value, and the Changed hook commits it. All entries are tagged ActionType.Insert. Three of the association setters, Listing, Team and Member, bypass this. After attaching the new object they write listingId, teamId or memberId straight into the backing field. Their own comments say so: the key is written directly, "skipping the ListingId setter and its log", or "without an action log entry". A key change made by assigning a reference therefore leaves no trace in the log.

This matters because assigning the reference is the normal way participants get wired up. Elsewhere in the program a new Participant gets its listing through `p.Listing = this`, tests build a ParticipantMember with `Member = agent`, and the Member and Team classes attach and detach participants by setting `entity.Member` and `entity.Team`. None of those paths produces a log entry today. The only logged key changes come from code that sets the scalar key directly.

MemberId has a second, subtler gap. Its Changed hook looks the member up with Entities.Member.GetByMemberId and assigns the result to Member. The Member setter then writes memberId from value.Id, or clears it when the value is null. The staged entry records the key as it was assigned, but the key can end up as something else. If the lookup probably returns null when no member matches, and the reference has not been loaded or assigned before, the Member setter's condition passes through HasLoadedOrAssignedValue being false and writes memberId back to null. The log then says null→5 while the participant holds null. The same happens if the loaded member's Id differs from the value passed to the lookup.

For Listing and Team the fix is simple. I capture the key just before the new reference is stored, let the existing code attach the object and write the key, and then stage and commit an entry under the key's own name if the key actually changed. I capture after the old reference has been detached. The detach calls back into the setter through the old parent's collection, and that re-entry finds the reference already cleared and does nothing, so the captured value is still the key the participant held before the assignment. Comparing before and after keeps the behaviour of the scalar setters, which only log real changes. I use the same argument types the existing hooks use: int for ListingId and Nullable<int> for TeamId.

I prefer logging in place to routing the association setters through the ListingId, TeamId or MemberId setters. That would fire extra PropertyChanging and PropertyChanged notifications callers do not receive today. Worse, going through the MemberId setter from inside the Member setter would trigger the lookup again and recurse back into Member. Writing the field directly and adding only the log entry keeps every notification and side effect exactly as it is.

Member needs more care, because its setter also runs from inside OnMemberIdChanged. It runs while the MemberId entry is still staged and not yet committed. If the Member setter staged and committed its own MemberId entry there, it would probably collide with the pending one, since staging seems to be keyed by the property name. So I add a private flag, set only while OnMemberIdChanged brings the reference in line with the key and cleared in a finally block so an exception from the lookup cannot leave it stuck. The Member setter skips its key logging while the flag is set.

OnMemberIdChanged then handles its own case. It remembers the key the setter just wrote, runs the lookup under the flag, and commits the staged entry as before, still after the reference has been synced. After that commit, if the key now differs from the one assigned, it stages and commits a second MemberId entry from the assigned value to the one actually held. Committing the first entry before staging the second follows the same Add/Commit rhythm every setter uses on repeated assignments, so there is no overlap between them.

Here is the first example. Take a fresh participant and assign a Team whose Id is 3. Today teamId goes from null to 3, PropertyChanged fires for "Team", and the log stays empty. With the new lines the same happens, and one committed entry, TeamId null→3, is added. Assigning Team = null later clears teamId and adds TeamId 3→null. Assigning Listing = null on a participant with listingId 7 writes 0 as before and now logs ListingId 7→0.

The second example is MemberId set from null to 5. When GetByMemberId(5) returns a member whose Id is 5, the Member setter writes 5 over 5, and the flag keeps it silent anyway. The single committed entry is null→5, as today. When no member is found and nothing was loaded before, today the log holds null→5 while the participant ends with null. With the new lines the log holds null→5 followed by 5→null, which matches the real state.

Some edge cases do not change. Re-entry through the parent collections, where Add or Remove call back into the setter, stays a no-op, because the reference already equals the incoming value. No extra entries come from that path. The Person setter is left alone: it never touches personId, so there is no key change to record. Rows loaded from the database still fill fields through Storage and never reach these setters, so loading produces no entries. Listing.Save assigning a listing whose Id is still 0 to a new participant compares 0 with 0 and logs nothing.

Callers will notice one thing. The action log now carries entries for ListingId, TeamId and MemberId when those keys move through a reference assignment. It also carries the second MemberId entry when the lookup rewrites the key. Values, notifications, exceptions and the order in which the setters touch fields and collections stay the same. Save is unchanged: it still sets the object id and hands the logs to the transaction, and it now simply has more of them.

Several comments become false and need updating. The Listing, Team and Member setters say the key is written without a log entry. The comment in the MemberId setter walks through setting 5 and should mention the possible second entry. The comment in OnMemberIdChanged about the commit running last now has to describe the commit followed by the conditional correction. The new flag gets a short summary explaining why it exists.

A test should pin down several things. Assigning Team, Listing and Member from code each commits exactly one entry under the matching key name with the right old and new values. Assigning the same reference again adds nothing. Setting MemberId to a value whose lookup succeeds yields exactly one MemberId entry. It should be checked against the real Member.GetByMemberId how a missing member behaves: when the key gets cleared, the log must end with an entry whose new value is null. A throwing lookup, if one can be arranged, should leave the flag cleared, so a later `Member = agent` still logs.

@@ -67,6 +67,12 @@
 
 		private EntityRef<Member> member;
 
+		/// <summary>
+		/// True while OnMemberIdChanged brings the Member reference in line with a new key. The
+		/// Member setter then leaves the key logging to that hook, whose own entry is still staged.
+		/// </summary>
+		private bool syncingMemberFromKey;
+
 		private void OnCreated()
 		{
         }
@@ -116,13 +122,30 @@
             // member's Id without re-entering the setter. With null no lookup is made, and a member
             // already attached is detached. Rows read from the database fill the field through
             // Storage, so loading does not run this lookup.
-            if (this.MemberId.HasValue)
-                this.Member = Entities.Member.GetByMemberId(this.MemberId.Value);
-            else if (this.member.HasLoadedOrAssignedValue && this.member.Entity != null)
-                this.Member = null;
-            // The commit runs last, after the member reference has been brought in line with the
-            // new key.
+            System.Nullable<int> requestedMemberId = this.MemberId;
+            this.syncingMemberFromKey = true;
+            try
+            {
+                if (this.MemberId.HasValue)
+                    this.Member = Entities.Member.GetByMemberId(this.MemberId.Value);
+                else if (this.member.HasLoadedOrAssignedValue && this.member.Entity != null)
+                    this.Member = null;
+            }
+            finally
+            {
+                this.syncingMemberFromKey = false;
+            }
+            // The staged entry records the key as it was assigned and is committed after the
+            // member reference has been brought in line with it.
             this.CommitActionLog(nameof(MemberId));
+            // When the reference left a different key, for example when no member is found and
+            // the Member setter clears the key, a second entry records that rewrite so the log
+            // ends on the value the participant really holds.
+            if (this.MemberId != requestedMemberId)
+            {
+                this.AddActionLog(nameof(MemberId), requestedMemberId, this.MemberId, ActionType.Insert);
+                this.CommitActionLog(nameof(MemberId));
+            }
         }
 
 		private void OnPersonIdChanging(System.Nullable<int> value)
@@ -265,7 +288,8 @@
 					// Through OnMemberIdChanged, this setter does more than store a key. For
 					// example, setting MemberId from null to 5 stages a log entry, raises both
 					// notifications, writes 5, then assigns the member returned for 5 to Member
-					// and commits the entry.
+					// and commits the entry. If that leaves a key other than 5, a second entry
+					// records the change from 5 to the key actually held.
 					this.OnMemberIdChanging(value);
 					this.SendPropertyChanging();
 					this.memberId = value;
@@ -408,17 +432,25 @@
 						this.listing.Entity = null;
 						previousValue.ListingParticipants.Remove(this);
 					}
+					int previousListingId = this.listingId;
 					this.listing.Entity = value;
 					if ((value != null))
 					{
 						value.ListingParticipants.Add(this);
 						// listingId is written directly, skipping the ListingId setter and its
-						// log. Assigning null writes 0, the default for this non-nullable key.
+						// notifications. Assigning null writes 0, the default for this non-nullable key.
 						this.listingId = value.Id;
 					}
 					else
 					{
 						this.listingId = default(int);
+					}
+					// The key change is still logged, so the action log shows a participant moving
+					// between listings even when only the reference was assigned.
+					if ((this.listingId != previousListingId))
+					{
+						this.AddActionLog(nameof(ListingId), previousListingId, this.listingId, ActionType.Insert);
+						this.CommitActionLog(nameof(ListingId));
 					}
 					this.SendPropertyChanged("Listing");
 				}
@@ -467,17 +499,25 @@
 						this.team.Entity = null;
 						previousValue.Participants.Remove(this);
 					}
+					System.Nullable<int> previousTeamId = this.teamId;
 					this.team.Entity = value;
 					if ((value != null))
 					{
 						value.Participants.Add(this);
-						// teamId is written directly, without an action log entry. Assigning a
-						// team with Id 3 sets teamId to 3, and assigning null clears it.
+						// teamId is written directly, without going through the TeamId setter.
+						// Assigning a team with Id 3 sets teamId to 3, and assigning null clears it.
 						this.teamId = value.Id;
 					}
 					else
 					{
 						this.teamId = default(Nullable<int>);
+					}
+					// The key change is logged here, so moving a participant between teams by
+					// reference leaves the same trail as setting TeamId.
+					if ((this.teamId != previousTeamId))
+					{
+						this.AddActionLog(nameof(TeamId), previousTeamId, this.teamId, ActionType.Insert);
+						this.CommitActionLog(nameof(TeamId));
 					}
 					this.SendPropertyChanged("Team");
 				}
@@ -505,17 +545,25 @@
 						this.member.Entity = null;
 						previousValue.Participants.Remove(this);
 					}
+					System.Nullable<int> previousMemberId = this.memberId;
 					this.member.Entity = value;
 					if ((value != null))
 					{
 						value.Participants.Add(this);
-						// Assigning Member from code writes memberId without an action log entry.
-						// For example, a member with Id 9 sets memberId to 9.
+						// Assigning Member from code writes memberId directly, without going through
+						// the MemberId setter. For example, a member with Id 9 sets memberId to 9.
 						this.memberId = value.Id;
 					}
 					else
 					{
 						this.memberId = default(Nullable<int>);
+					}
+					// The key change is logged here unless OnMemberIdChanged is syncing the
+					// reference, in which case that hook records the key itself.
+					if ((!this.syncingMemberFromKey) && (this.memberId != previousMemberId))
+					{
+						this.AddActionLog(nameof(MemberId), previousMemberId, this.memberId, ActionType.Insert);
+						this.CommitActionLog(nameof(MemberId));
 					}
 					this.SendPropertyChanged("Member");
 				}
